The target camera picks its zoom from distance alone, in five fixed steps, so a small unit and a huge one at the same range get the same view, and crossing a step changes the goal abruptly. Fit the zoom to the target's own size and distance instead: by default it should fill about half the frame height, adjustable per camera, within today's 5 to 30 degree range. Open the view while the target is off centre, and keep wider views easing faster. When the camera cuts to a different unit, the zoom should fit at once.

The camera's job is to keep one unit in frame, but the zoom it works toward depends only on distance. The distance is truncated to an int and put through a chain of comparisons: above 50000 the goal is 5 degrees, above 35000 it is 10, above 25000 it is 15, above 12500 it is 20, and everything else gets 30. Nothing in that chain knows how big the target is, so the result is a guess that suits one size of unit at best.

Two cases make it concrete. Take a unit about 100 in radius, centred. At a distance of 1000 the present goal is 30 degrees, the frame is about 536 tall there, and the unit fills a bit over a third of it. At 12000 the goal is still 30, the frame is about 6430 tall, and the same unit covers roughly 3 percent, little more than a speck. Just past 12500 the goal then drops to 20 in one step, although the unit looks practically the same size as it did a moment before.

The cleaner way is to derive the angle from geometry. If the unit's radius is r, the distance is d and the wanted share of the frame height is f, half the field of view is the arctangent of r over d times f. With f at one half, the unit at 1000 gives about 22.6 degrees. At 12000 the raw result is about 1.9, which the lower limit raises to 5; the frame is then about 1048 tall and the unit covers close to a fifth of it. I keep 5 and 30 as the limits because they are the ends of the present range, and I make the share a public field so that each camera can be tuned, with a default that suits cameras created from code.

I considered smoothing the bands by interpolating between their distances. That removes the steps but leaves the real fault, since a fighter-sized body and a station-sized one would still share a zoom. More bands or a curve would have the same blind spot. Size has to enter the calculation, and the colliders already give it, because selection works from colliders in the first place.

For the radius I take every enabled, non-trigger collider on the target and its children, and use the largest sum of the offset of its bounds from the target's position and the length of its extents. Measuring from the position matters because that is the point the camera aims around, and a hull whose pivot sits at one end needs more room. The result errs on the generous side, since the bounds are axis-aligned boxes. Triggers are left out because they tend to be zones rather than hull, and disabled colliders because they report empty bounds. I measure only when the target changes, so the zoom does not wobble as the unit rotates. If units carry other large bodies as children, those count too; whether that happens still has to be checked.

A tighter view has a cost: the camera turns with a Slerp at four times deltaTime, so a fast crossing target can drift from the centre, and at 5 degrees there is little margin. I therefore add the angle between the camera's forward direction and the target to the half view before doubling. The distant unit above, 2 degrees off centre, then gets about 5.9 degrees instead of 5. Beyond the 30 degree limit this cannot help, but the old code never went wider either.

The bands also tie easing speed to width, from a rate of 1 at 5 degrees to 5 at 30. I keep that relation as a continuous ramp over the same range. The ends match exactly, and the middle differs slightly: a 10 degree goal eases at 1.8 rather than 2. It also means that opening up for a drifting target tends to be quicker than closing in again.

Selection has a related gap. It snaps the rotation with LookAt, yet the field of view still belongs to the previous unit and only eases afterward, so a cut from a far target to a near, large one starts with the frame overfilled. When the drawn unit differs from the one last measured, I set the fitting view immediately. Drawing the same unit again leaves the zoom easing. With no candidates the method returns before any of this, so the old target keeps its measured size.

The scene table adds this component and only sets ignoreTargetName, so that line keeps compiling and receives the default share. A test should pin down that two units of different radius at the same distance get different views, that 12500 and 12501 give nearly equal goals, that results stay within 5 and 30, including at zero distance, that an off-centre target widens the view, and that the zoom jumps only when the target actually changes. A viewport taller than it is wide would crop the sides, because the share is of the height; I leave that as a known limit.

@@ -1,6 +1,6 @@
 /*
- * Moves a camera that keeps a randomly chosen nearby unit in frame. Each fixed step, it narrows
- * the field of view as the target gets farther away and turns smoothly toward a point slightly
+ * Moves a camera that keeps a randomly chosen nearby unit in frame. Each fixed step, it eases the
+ * field of view to fit the target's size at its distance and turns smoothly toward a point slightly
  * ahead of the target's motion. A new target is drawn every 10 s, or sooner if the current one is
  * missing or inactive.
  */
@@ -13,7 +13,13 @@
 {
 	public Transform target ;
 	public string ignoreTargetName ;
+	// Share of the frame's height that the target should fill, from 0 to 1.
+	public float frameFill = 0.5f ;
+	private const float narrowestView = 5 ;
+	private const float widestView = 30 ;
 	private float nextTargetSelection ;
+	private Transform measuredTarget ;
+	private float targetRadius ;
 
 	public virtual void FixedUpdate()
 	{
@@ -26,27 +32,38 @@
 		if ( ! target )
 			return ;
 		
-		// Bands: beyond 50000 ease toward a field of view of 5, then 10, 15, 20 and 30 for the
-		// nearest. Farther bands ease more slowly; for example, 30000 eases toward 15 at rate
-		// deltaTime × 3.
-		int dist = (int)Vector3 . Distance ( target.position , transform.position ) ;
-		
-		if ( dist > 50000 )
-			GetComponent < Camera > ( ) . fieldOfView = Mathf . Lerp ( GetComponent<Camera> ( ) . fieldOfView , 5 , Time . deltaTime * 1 ) ;
-		else if ( dist > 35000 )
-			GetComponent < Camera > ( ) . fieldOfView = Mathf . Lerp ( GetComponent<Camera> ( ) . fieldOfView , 10 , Time . deltaTime * 2 ) ;
-		else if ( dist > 25000 )
-			GetComponent < Camera > ( ) . fieldOfView = Mathf . Lerp ( GetComponent<Camera> ( ) . fieldOfView , 15 , Time . deltaTime * 3 ) ;
-		else if ( dist > 12500 )
-			GetComponent < Camera > ( ) . fieldOfView = Mathf . Lerp ( GetComponent<Camera> ( ) . fieldOfView , 20 , Time . deltaTime * 4 ) ;
-		else
-			GetComponent < Camera > ( ) . fieldOfView = Mathf . Lerp ( GetComponent<Camera> ( ) . fieldOfView , 30 , Time . deltaTime * 5 ) ;
+		// Wider views ease faster: the rate runs from 1 at the narrowest view to 5 at the widest.
+		float view = FittingView ( ) ;
+		float rate = Mathf . Lerp ( 1 , 5 , Mathf . InverseLerp ( narrowestView , widestView , view ) ) ;
+		GetComponent < Camera > ( ) . fieldOfView = Mathf . Lerp ( GetComponent<Camera> ( ) . fieldOfView , view , Time . deltaTime * rate ) ;
 		
 		Quaternion targetRotation ;
 		// Aims ahead by ten frames' worth of velocity. SelectTarget keeps only units with a
 		// Rigidbody, so the velocity read has a body to use.
 		targetRotation = Quaternion . LookRotation ( target.position + target.GetComponent<Rigidbody> ( ) . velocity * Time . deltaTime * 10 - transform . position ) ;
 		transform . rotation = Quaternion . Slerp ( transform.rotation , targetRotation , Time . deltaTime * 4 ) ;
+	}
+	
+	// Field of view at which the target fills frameFill of the frame's height, widened by however
+	// far the target is off centre. The target is measured once, when it changes, from its solid
+	// colliders; disabled ones are skipped because their bounds are empty.
+	private float FittingView()
+	{
+		if ( target != measuredTarget )
+		{
+			measuredTarget = target ;
+			targetRadius = 0 ;
+			foreach ( Collider part in target . GetComponentsInChildren < Collider > ( ) )
+			{
+				if ( part.enabled && ! part.isTrigger )
+					targetRadius = Mathf . Max ( targetRadius , Vector3 . Distance ( part.bounds.center , target.position ) + part.bounds.extents.magnitude ) ;
+			}
+		}
+		
+		Vector3 toTarget = target.position - transform.position ;
+		float halfView = Mathf . Atan2 ( targetRadius , toTarget.magnitude * frameFill ) * Mathf . Rad2Deg ;
+		float offCentre = Vector3 . Angle ( transform.forward , toTarget ) ;
+		return Mathf . Clamp ( ( halfView + offCentre ) * 2 , narrowestView , widestView ) ;
 	}
 	
 	/// <summary>
@@ -76,5 +93,9 @@
 		
 		target = broadcasters [ UnityEngine.Random . Range ( 0 , broadcasters . Count ) ] ;
 		transform . LookAt ( target ) ;
+		
+		// The view cuts to a new target, so the zoom cuts with it.
+		if ( target != measuredTarget )
+			GetComponent < Camera > ( ) . fieldOfView = FittingView ( ) ;
 	}
 }
